Code that keeps something derived from an `EntityStore`, such as a lookup by name or a running total, has no way to learn that the store has changed, short of enumerating it again. Let callers subscribe to an event called `Changed`. It should report each key that was added, replaced or removed, with the previous and the new item, before the modifying call returns. A range operation or a clear should arrive as one notification, and a range that fails partway must still report what it did change. Calls that change nothing stay silent, and existing callers see no difference.

The store guards one dictionary, and every modifying member does its work on `_EntityMap` and returns. Nothing leaves the method to say what happened. `Set` is the clearest case: it assigns through the indexer, so whether the key was new or an earlier item has just been displaced is lost at that moment, and the displaced item is lost with it. `Remove` has the same gap, because nothing in it looks at whether the key was present.

Anyone who maintains a second view of the same entities therefore has to enumerate the values and rebuild. That costs work in proportion to the size of the store for a change of one item, and it also needs some outside signal that a rebuild is due. The store is the one place that knows both facts exactly, under its own lock, so the report belongs here.

I want the report to carry the key, the kind of change, and the old and new items. The kind has to be explicit. An old item equal to `default` does not prove that the key was absent, since `T` may be a value type or a stored item may be null. With `EntityChangeKind` a handler never has to guess.

The ranges decide the shape of the event. `AddRange`, `SetRange` and `RemoveRange` each loop and call the single-item method, so a naive event in `Add` fires once per item while the loop is still running. A subscriber would then recompute repeatedly against a half-loaded store. I prefer one notification holding a list, raised when the outermost range finishes. A single `Add` sends a list of one, so handlers have only one form to deal with.

To get there I collect changes in `_PendingChanges` and count open ranges in `_RangeDepth`. `RecordChange` appends, and `RaiseChanged` does nothing while a range is open. The three loops become one `ApplyRange`, which takes the single-item method as a delegate. Passing `this.Add` rather than writing to the dictionary keeps the present dispatch: if a subclass overrides `Add`, the delegate still reaches the override, so any bookkeeping it does keeps happening for ranges. A counter rather than a flag also copes with a range started inside another range.

Take a store that holds key 1 with item A, and call `AddRange` with B for key 2, C for key 1 and D for key 3. Today B goes in, the add for key 1 throws, D is never reached, and the map ends with A and B while nobody is told about B. With the new code the exception and the final map are the same, but the `finally` in `ApplyRange` closes the range and subscribers receive one list with a single entry: `Added`, key 2, new item B. This matters because the comment in `AddRange` already says that items added before a failure stay in the map. An event raised only on success would leave followers permanently out of step.

Now take the same starting store and call `Set` with an item A2 whose key is 1. Today the indexer swaps A for A2 silently. Afterwards the map is again 1 to A2, and the subscriber gets `Replaced`, key 1, old item A, new item A2. If the key had been 5, the kind would be `Added` and the old item `default`. Setting the very same instance again still counts as `Replaced`, which I think is right, because an entity may have been altered in place and a follower wants to look at it once more.

`Remove` looks the key up first and only then removes and records. An absent key still does nothing, and now also raises nothing. I use `TryGetValue` followed by `Remove` instead of the overload that hands back the removed value, since that overload is missing on older target frameworks and I don't know which ones this project builds for. The key is still derived once per call, and a null key still ends in an argument exception from the dictionary.

`Clear` records a removal for every pair before emptying the map, with the depth raised so that nothing fires in the middle. Handlers therefore run against a store that is already empty. Clearing an empty store records nothing and stays quiet. I could have added a separate reset kind, but then each follower would need a second code path, and the removed items are cheap to list.

The next question is whether to raise inside or outside the lock. Outside sounds safer, but the store cannot promise it: the map is exposed as `SyncRoot` so that a caller can hold the lock across several calls, and I know that both `LFUCache` and `LRUCache` take `lock (SyncRoot)`. Raising inside gives an honest guarantee instead. Notifications come in the order of the changes, and a handler that reads the store sees exactly the state just reported. The price is that a handler which waits for another lock can deadlock, so the comment on the event says the lock is held.

Handlers may also modify the store themselves, as the lock is reentrant. `RaiseChanged` swaps in a fresh pending list before it invokes anyone, so a nested `Add` builds its own list and raises its own event, and the list already handed out is never touched again. A later subscriber may then hear the nested change before the outer one, which is the usual behaviour of nested events and not something I want to hide behind a queue.

A handler that throws is the remaining awkward case. The change is already in the map, and the exception travels to whoever called `Add`. If it happens while a failed range is being closed, it replaces the original exception. Swallowing it would hide faults, and rolling back would give handlers a veto that nobody asked for, so I let it through and document it.

Stores without subscribers should barely notice any of this. `RecordChange` builds no entry when `Changed` is null, so the extra cost is one lookup in `Set` and `Remove`, a pass over the pairs in `Clear`, and a delegate per range. One limit remains: `_EntityMap` is protected, so a subclass may write to it directly, and such writes go unreported. Whether the caches do that still has to be checked before anyone relies on events from them, and the comment on the event states the limit.

Tests should pin down the kind, key and both items for an add, a replacing set and a removal; silence for removing an absent key and for clearing an empty store; one notification for a range of several items; and the failing `AddRange` above, with both its exception and its one-entry report. I would also have a handler that calls `Add` on the store, to show that the nested change arrives in its own list, and a handler that throws, followed by an ordinary `Add`, to show that the earlier entry isn't delivered a second time.

@@ -2,14 +2,37 @@
  * Keeps a keyed map of entities, and subclasses decide each item's key through GetKeyForItem.
  * Every add, set, remove and lookup locks the map itself. That same object is exposed as SyncRoot,
  * so a caller can hold the one lock across several calls. Enumeration yields the map's values
- * directly.
+ * directly. Each change is also reported through the Changed event, a range as one notification.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Zalvavia.Data.Entity
 {
+	public enum EntityChangeKind { Added, Replaced, Removed }
+
+	/// <summary>
+	/// What happened to one key of an EntityStore. OldItem is default when the key was added,
+	/// NewItem is default when it was removed.
+	/// </summary>
+	public sealed class EntityChange<K, T>
+	{
+		public EntityChange(EntityChangeKind kind, K key, T oldItem, T newItem)
+		{
+			Kind = kind;
+			Key = key;
+			OldItem = oldItem;
+			NewItem = newItem;
+		}
+
+		public EntityChangeKind Kind { get; }
+		public K Key { get; }
+		public T OldItem { get; }
+		public T NewItem { get; }
+	}
+
 	/// <summary>
 	/// A Map of Id's to Entity Instances current as of the last operation
 	/// against the database.
@@ -18,6 +41,17 @@
 	{
         protected Dictionary<K, T> _EntityMap = new();
 
+        // Both are only touched while _EntityMap is locked.
+        private List<EntityChange<K, T>> _PendingChanges = new();
+        private int _RangeDepth;
+
+		/// <summary>
+		/// Raised after Add, Set, Remove or Clear has changed the map, and once for a whole range.
+		/// Handlers run before the call returns, with the lock held; what they throw reaches the
+		/// caller, and the change stays. Direct writes to _EntityMap by a subclass are not reported.
+		/// </summary>
+		public event EventHandler<IReadOnlyList<EntityChange<K, T>>> Changed;
+
 		/// <summary>
 		/// Add, Set and Remove call this to derive the dictionary key, so an item must yield the
 		/// same key on Remove as it did when it was stored.
@@ -48,7 +82,9 @@
             {
                 // Dictionary.Add throws if the key is already present, whereas Set replaces the
                 // stored item.
-                _EntityMap.Add(GetKeyForItem(item), item);
+                var key = GetKeyForItem(item);
+                _EntityMap.Add(key, item);
+                RecordChange(EntityChangeKind.Added, key, default, item);
             }
 		}
 
@@ -58,49 +94,48 @@
             // Add succeeds; if one Add throws, items added before it stay in the map.
             lock (_EntityMap)
             {
-                foreach (var item in items)
+                ApplyRange(items, this.Add);
+            }
+		}
+
+		public virtual void Set(T item)
+		{
+            lock (_EntityMap)
+            {
+                var key = GetKeyForItem(item);
+                var replaced = _EntityMap.TryGetValue(key, out var oldItem);
+                _EntityMap[key] = item;
+                RecordChange(replaced ? EntityChangeKind.Replaced : EntityChangeKind.Added, key, oldItem, item);
+            }
+		}
+
+		public void SetRange(IEnumerable<T> items)
+		{
+            lock (_EntityMap)
+            {
+                ApplyRange(items, this.Set);
+            }
+		}
+
+		public virtual void Remove(T item)
+		{
+            lock (_EntityMap)
+            {
+                // Removing an item whose key is absent does nothing.
+                var key = GetKeyForItem(item);
+                if (_EntityMap.TryGetValue(key, out var oldItem))
                 {
-                    this.Add(item);
+                    _EntityMap.Remove(key);
+                    RecordChange(EntityChangeKind.Removed, key, oldItem, default);
                 }
             }
 		}
 
-		public virtual void Set(T item)
-		{
-            lock (_EntityMap)
-            {
-                _EntityMap[GetKeyForItem(item)] = item;
-            }
-		}
-
-		public void SetRange(IEnumerable<T> items)
-		{
-            lock (_EntityMap)
-            {
-                foreach (var item in items)
-                {
-                    this.Set(item);
-                }
-            }
-		}
-
-		public virtual void Remove(T item)
-		{
-            lock (_EntityMap)
-            {
-                // Removing an item whose key is absent does nothing.
-                _EntityMap.Remove(GetKeyForItem(item));
-            }
-		}
-
 		public void RemoveRange(IEnumerable<T> items)
 		{
             lock (_EntityMap)
             {
-                foreach (var item in items)
-                {
-                    this.Remove(item);
-                }
+                ApplyRange(items, this.Remove);
             }
 		}
 
@@ -137,8 +172,56 @@
 		{
 			lock (_EntityMap)
 			{
+				// The raised depth holds the notification back until the map is empty.
+				_RangeDepth++;
+				foreach (var pair in _EntityMap)
+				{
+					RecordChange(EntityChangeKind.Removed, pair.Key, pair.Value, default);
+				}
 				_EntityMap.Clear();
-			}
+				_RangeDepth--;
+				RaiseChanged();
+			}
+		}
+
+		// The three methods below expect the caller to hold the lock.
+		private void ApplyRange(IEnumerable<T> items, Action<T> apply)
+		{
+			_RangeDepth++;
+			try
+			{
+				foreach (var item in items)
+				{
+					apply(item);
+				}
+			}
+			finally
+			{
+				// Also reached when an item throws, since the items before it stay applied.
+				_RangeDepth--;
+				RaiseChanged();
+			}
+		}
+
+		private void RecordChange(EntityChangeKind kind, K key, T oldItem, T newItem)
+		{
+			if (Changed != null)
+			{
+				_PendingChanges.Add(new EntityChange<K, T>(kind, key, oldItem, newItem));
+			}
+			RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			if (_RangeDepth > 0 || _PendingChanges.Count == 0)
+			{
+				return;
+			}
+			// Swap the list first, so a handler that changes the store starts a new one.
+			var changes = _PendingChanges;
+			_PendingChanges = new();
+			Changed?.Invoke(this, changes);
 		}
 
 		public bool TryGet(K key, out T item)
